The setup form's tab control hides its tab headers at run time so that each page acts as a wizard step, but keyboard users can still jump between pages. Ctrl+Tab, Ctrl+PageUp/PageDown and, when the strip itself has focus, the arrow keys and Home/End still change the selected page. This skips steps the form is supposed to control. The hiding is also fixed for every instance. I want an Appearance option, ShowTabHeaders, off by default, that shows the headers at run time when turned on. While the headers are hidden, keyboard page switching should be blocked. The designer should behave as it does now.

HLTabControl hides its headers by intercepting message 0x1328 in WndProc. At run time it sets the result to 1 and returns, so the base handler never runs. In the designer the message goes to base.WndProc, so the headers stay visible there. The pages therefore cover the whole client area at run time, and the only way to move between them is meant to be the form's own code setting the selected page.

Hiding the headers does not remove the other ways a TabControl changes pages. The managed TabControl reacts to Ctrl+Tab and Ctrl+PageUp/PageDown in its key-down handling. Through key preview this also happens while focus sits on a child control inside a page. The native control also moves the selection with the arrow keys and Home/End when the strip itself has focus, and with TabStop left on, the strip can receive focus. So a user on the first of three pages who presses Ctrl+Tab today lands on the second page, with no header to show where they are and no chance for the form to check the current step first. That is the gap I am closing.

The second part is that header hiding cannot be switched off. Every HLTabControl hides its headers at run time whether or not the form wants a wizard. A bool property defaulting to false keeps every existing instance exactly as it is and lets a form opt back in. I name it ShowTabHeaders because the designer and forms will set it by that name. It carries DefaultValue(false), so the designer does not serialize it for existing forms, plus Category and Description so it reads properly in the property grid. That needs System.ComponentModel, which the file does not import yet. Its names do not clash with the Control, Message, TabControl or Keys types used here.

Both the message handler and the keyboard handler need to ask the same question: are the headers hidden right now? I put that in one helper in the Helpers region, in the same style as IsDesignMode. HidesTabHeaders casts its argument and returns true only when the control is not in design mode and ShowTabHeaders is false. The case for 0x1328 then tests that helper instead of the bare design-mode check. The behaviour for the default setting is unchanged: still 1 and an early return at run time, still the base handler in the designer. The two comments around that case say the headers are hidden "as the existing comment says" and that only the designer takes the normal path. I reword them to mention the new property so they stay true.

Changing the property on a live control has to take effect. The page area follows the answer to 0x1328, and the tab control probably caches its display rectangle between layouts. A simple Invalidate would not move the pages off the header strip or back over it. So the setter returns early when the value does not change, and otherwise calls RecreateHandle if a handle exists. TabControl keeps its pages in managed state and re-adds them when the handle is recreated, so this should be safe. That still has to be checked on the real form, especially that the selected page survives. Before the handle exists nothing needs to happen, because the first 0x1328 will already see the new value.

For the keyboard I override OnKeyDown, not ProcessCmdKey or ProcessDialogKey. The tab switching I want to stop lives in TabControl's own key-down path, and both the preview route from child controls and the strip's own WM_KEYDOWN go through OnKeyDown. When the handler sets Handled and returns without calling the base, the managed switch never runs. The message also counts as processed, so the native control does not get the arrow keys either. ProcessCmdKey would run for every key on the form and would need its own focus logic anyway.

Which keys to swallow is the delicate part, so I keep it in a pure static helper that can be tested without a window. IsPageNavigationKey takes the key data and whether the strip itself has focus. With Control held, it matches Tab, PageUp and PageDown, and Shift does not matter because only the key code is compared. Without Control, it matches Left, Right, Up, Down, Home and End, but only when the strip is focused. That focus condition matters most. OnKeyDown also receives keys previewed from children, and swallowing the arrow keys there would break every text box and list on the pages. The handler passes Focused, which is true only for the tab control itself, not for its children.

One consequence has to be stated. For a swallowed key, the control's KeyDown event is not raised, because the base OnKeyDown is skipped. Nothing on the form is likely to listen to KeyDown on the tab control itself for those chords. Still, it is a visible difference for the hidden-header case, and I note it in the comment on the override. With ShowTabHeaders on, or in the designer, every key goes through the base as today.

Ctrl+Tab inside a multiline text box that accepts tabs is an edge case worth thinking through. Today the tab control's preview takes that chord first and switches pages. After the change the preview still takes it and simply does nothing, so the text box still does not see it. This is no worse than before, and the page no longer jumps.

Two examples with the default setting at run time and three pages, selected index 0. Ctrl+Tab from a text box on the page: today the selected index becomes 1. Afterwards it stays 0, and the key is consumed. Right arrow with the strip focused: today the native control moves to index 1. Afterwards IsPageNavigationKey with Keys.Right and true returns true, and the selection stays at 0. The same Right arrow in a text box gives IsPageNavigationKey(Keys.Right, false), which is false, so the caret moves as before. With ShowTabHeaders set to true, all of these behave as they do today and the headers are drawn.

I also considered turning TabStop off while the headers are hidden, so the strip could never take focus. That would change a value the designer may already have serialized, and it would fight any form that sets it. Guarding the arrow keys handles the same risk without touching TabStop.

Nothing outside this class changes. The FormDemo helpers and the nested domain scope classes are a separate concern and stay as they are, and code elsewhere in the program that reads FormDemo's exe path fields is unaffected. I add a short summary on the class so the run-time header hiding and the new option are documented where the control is declared.

A test should pin down IsPageNavigationKey. It should check Control with Tab, PageUp and PageDown with and without Shift, both with and without strip focus. It should check the bare arrows and Home/End with focus true and false, and plain Tab without Control, which must stay false so focus movement still works. For HidesTabHeaders: a new control at run time reports true, and setting ShowTabHeaders flips it to false. A form-level test could check that Ctrl+Tab on a hidden-header control leaves SelectedIndex unchanged and that it still advances once ShowTabHeaders is set.

@@ -2,6 +2,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
+using System.ComponentModel;
 using Microsoft.Web.Administration;
 using System.ServiceProcess;
 using System.Reflection;
@@ -79,6 +80,10 @@
 #pragma warning restore 1591
     }
 
+    /// <summary>
+    /// Tab control whose tab headers are hidden at run time unless ShowTabHeaders is set; while
+    /// they are hidden, keyboard shortcuts cannot switch pages, so only code selects a page.
+    /// </summary>
     class HLTabControl : TabControl
     {
         protected override void WndProc(ref Message m)
@@ -87,14 +92,14 @@
 	
 	        switch (m.Msg) {
 		        // At run time this message is answered with 1 and never reaches the base handler,
-		        // which hides the tab headers as the existing comment says.
+		        // which hides the tab headers unless ShowTabHeaders is set.
 		        case 0x1328: // Hide the tab headers at run time
-			        if (!IsDesignMode(this)) {
+			        if (HidesTabHeaders(this)) {
 				        m.Result = ToIntPtr(1);
 				        return;
 			        }
-			        // In the designer the message takes the normal path, so the headers stay
-			        // visible and pages can still be switched.
+			        // In the designer, or when ShowTabHeaders is set, the message takes the normal
+			        // path, so the headers stay visible and pages can still be switched.
 			        base.WndProc(ref m);
 			        break;
 		
@@ -111,6 +116,48 @@
         }
 #pragma warning restore 1591
         #endregion Public Constructors
+        #region Public Properties
+        private bool showTabHeaders;
+
+        /// <summary>
+        /// Shows the tab headers at run time. When false (the default) the headers are hidden
+        /// and keyboard shortcuts cannot switch pages.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Shows the tab headers at run time. When false, the headers are hidden and keyboard shortcuts cannot switch pages.")]
+        public bool ShowTabHeaders
+        {
+            get { return showTabHeaders; }
+            set
+            {
+                if (showTabHeaders == value) {
+                    return;
+                }
+                showTabHeaders = value;
+                // The page area follows the answer to 0x1328, so the handle is recreated to lay
+                // the pages out again over or below the header strip.
+                if (IsHandleCreated) {
+                    RecreateHandle();
+                }
+            }
+        }
+        #endregion Public Properties
+        #region Keyboard
+        /// <summary>
+        /// While the headers are hidden, page-switching keys are swallowed here, so neither the
+        /// managed nor the native tab control changes pages; the KeyDown event is not raised for
+        /// them.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs ke)
+        {
+            if (HidesTabHeaders(this) && IsPageNavigationKey(ke.KeyData, Focused)) {
+                ke.Handled = true;
+                return;
+            }
+            base.OnKeyDown(ke);
+        }
+        #endregion Keyboard
         #region Helpers
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
         internal static bool IsDesignMode(object e)
@@ -122,6 +169,26 @@
         {
           return (IntPtr)e;
         }
+        internal static bool HidesTabHeaders(object e)
+        {
+          // Throws if e is not an HLTabControl.
+          return !IsDesignMode(e) && !((HLTabControl)e).ShowTabHeaders;
+        }
+        internal static bool IsPageNavigationKey(Keys keyData,bool stripFocused)
+        {
+          Keys code = keyData & Keys.KeyCode;
+          // Ctrl+Tab and Ctrl+PageUp/PageDown switch pages from anywhere inside the control.
+          if ((keyData & Keys.Control) == Keys.Control) {
+            return code == Keys.Tab || code == Keys.PageUp || code == Keys.PageDown;
+          }
+          // Arrows and Home/End switch pages only while the tab strip itself has focus; in child
+          // controls they must keep working.
+          if (!stripFocused) {
+            return false;
+          }
+          return code == Keys.Left || code == Keys.Right || code == Keys.Up || code == Keys.Down
+            || code == Keys.Home || code == Keys.End;
+        }
 #pragma warning restore 1591
         #endregion Helpers
     }
